The persistence registration for the alarm zone's six double values (the four extents and the two minimum sizes) repeats the same callback pair six times, and each block states its key twice. A copy-paste slip there would compile and store a value under the wrong key. State each value's key and default only once. The stored format and loading behaviour must not change.

FarExtent, NearExtent, UpperExtent, LowerExtent, MinHeight and MinWidth are each registered with a four-line RegisterProp call. All six have the same shape: a writer that calls WriteDouble with a key, a field and a default, and a reader that assigns ReadDouble to that field. Only three things vary, namely the key, the field and the default, yet the key appears twice and the field appears twice in every block. Nothing ties the key given to RegisterProp to the one given to WriteDouble. If someone copied the UpperExtent block for a new value and changed only the first key, the compiler would accept it and the value would go out under the name of UpperExtent.

I want one private method in the table class, RegisterDouble, that takes the key and the default once, plus a getter and a setter for the field. It makes the same RegisterProp call as today and passes its own key parameter to both RegisterProp and WriteDouble, so those two can no longer drift apart. The field still has to be named in both the getter and the setter, because a lambda cannot capture a ref parameter and so I cannot hand the field over once by reference. That leaves one possible mismatch, but both mentions now sit side by side on a single line.

I limit this to the doubles. The group index that follows is an int with its own default, and the shape is read through ReadEnum with its exact enum type, so a generic helper would need the typed read and write calls passed in as well and would save little. Six identical blocks justify a helper; single cases do not. The new lambdas keep touching the private fields directly, so loading still bypasses the property setters exactly as it does now. The order of the six registrations stays as it is too, in case the order of written output follows it, which I have not checked.

For a zone whose _farExtent is 12.5, the writer today calls WriteDouble(c_FarExtent, 12.5, c_DefFarExtent). With the helper, the getter returns 12.5 and the call receives the same three arguments. When a stored MinHeight of 240 is read, the reader today puts 240 in _minHeight, and the new setter lambda does the same. NaN passes straight through in both forms, since none of these callbacks compare anything themselves. The only extra cost is one more delegate call per value, which is negligible next to serialization.

The collection that creates zones and assigns their Name and Parent is unaffected, because no member of the zone itself changes. A test should give the six doubles six different non-default values, save and reload the zone, and check each one individually; distinct values matter because a swapped field would otherwise go unnoticed. It should also compare the saved output of that zone, and of one left at its defaults, with what is produced today, which pins down the keys and the handling of defaults.

@@ -477,35 +477,17 @@
 
                 // Each numeric writer receives both the current value and its default constant, so
                 // the writer can compare the two.
-                RegisterProp(c_FarExtent,
-                    (w, o) => { w.WriteDouble(c_FarExtent, o._farExtent, c_DefFarExtent); },
-                    (r, o) => { o._farExtent = r.ReadDouble(); }
-                );
-
-                RegisterProp(c_NearExtent,
-                    (w, o) => { w.WriteDouble(c_NearExtent, o._nearExtent, c_DefNearExtent); },
-                    (r, o) => { o._nearExtent = r.ReadDouble(); }
-                );
-
-                RegisterProp(c_UpperExtent,
-                    (w, o) => { w.WriteDouble(c_UpperExtent, o._upperExtent, c_DefUpperExtent); },
-                    (r, o) => { o._upperExtent = r.ReadDouble(); }
-                );
-
-                RegisterProp(c_LowerExtent,
-                    (w, o) => { w.WriteDouble(c_LowerExtent, o._lowerExtent, c_DefLowerExtent); },
-                    (r, o) => { o._lowerExtent = r.ReadDouble(); }
-                );
-
-                RegisterProp(c_MinHeight,
-                    (w, o) => { w.WriteDouble(c_MinHeight, o._minHeight, c_DefMinHeight); },
-                    (r, o) => { o._minHeight = r.ReadDouble(); }
-                );
-
-                RegisterProp(c_MinWidth,
-                    (w, o) => { w.WriteDouble(c_MinWidth, o._minWidth, c_DefMinWidth); },
-                    (r, o) => { o._minWidth = r.ReadDouble(); }
-                );
+                RegisterDouble(c_FarExtent, c_DefFarExtent, o => o._farExtent, (o, v) => { o._farExtent = v; });
+
+                RegisterDouble(c_NearExtent, c_DefNearExtent, o => o._nearExtent, (o, v) => { o._nearExtent = v; });
+
+                RegisterDouble(c_UpperExtent, c_DefUpperExtent, o => o._upperExtent, (o, v) => { o._upperExtent = v; });
+
+                RegisterDouble(c_LowerExtent, c_DefLowerExtent, o => o._lowerExtent, (o, v) => { o._lowerExtent = v; });
+
+                RegisterDouble(c_MinHeight, c_DefMinHeight, o => o._minHeight, (o, v) => { o._minHeight = v; });
+
+                RegisterDouble(c_MinWidth, c_DefMinWidth, o => o._minWidth, (o, v) => { o._minWidth = v; });
 
                 // The group index is read and written as an int with its own default. No range is
                 // enforced here, so a negative or out-of-range index is stored as given.
@@ -545,6 +527,19 @@
                     (r, o) => { o._shape = r.ReadEnum<ChartAlarmZoneShape>(); }
                 );
             }
+
+            /// <summary>
+            /// Registers one double value. The key is passed once and used both to register the
+            /// value and to write it, so the two cannot differ.
+            /// </summary>
+            private void RegisterDouble(string key, double defaultValue,
+                Func<ChartAlarmZone, double> getter, Action<ChartAlarmZone, double> setter)
+            {
+                RegisterProp(key,
+                    (w, o) => { w.WriteDouble(key, getter(o), defaultValue); },
+                    (r, o) => { setter(o, r.ReadDouble()); }
+                );
+            }
         }
 
         #endregion
